Choosing 上报问题 in the help popup always ends with 日志上传成功！, even when the upload failed. If the log folder is missing, no message appears at all. One log file that cannot be copied also stops all the local logs from being sent, and a failed attempt leaves its temporary folder on disk.

The message should tell the user whether everything, only part, or nothing was uploaded. Readable logs should still go out when another cannot be copied, temporary files should be cleaned up either way, and a second click during an upload should not start another one.

The 上报问题 branch does two jobs on the thread pool: it sends the RTC log, then it calls upFeedback for the local logs. Even when either one logs an error, it queues a toast with ToastType.Success and 日志上传成功！. The existing comment admits as much, saying the toast is queued even when either step has logged an error. A teacher who is asked to send logs therefore believes they arrived, and whoever is waiting for them finds nothing.

The cause is that neither step hands its result on. The RTC step sits in a try whose catch only writes to the log. upFeedback returns void, and its own catch does the same. By the time the toast is built, no value exists that could distinguish success from failure, so the first thing I need is a result from each step.

There is also a path that produces no message whatsoever. upFeedback creates the temporary folder and calls GetFiles on the log folder before its try begins. If that folder does not exist, GetFiles throws DirectoryNotFoundException, nothing in upFeedback catches it, and the task started with Task.Run faults before it reaches BeginInvoke. The user clicks and sees nothing, and the freshly created temporary folder stays behind.

The copy loop is fragile in another way. File.Copy runs inside the one try that also covers zipping and uploading, so a single failure ends everything. Suppose the log folder holds a.log, b.log and c.log, all less than 72 hours old, and b.log cannot be read. Today a.log is copied, b.log throws, c.log is never attempted, and the zip and upload are skipped. The temporary folder remains with a.log in it, and the toast still announces success.

With the new lines, the same input copies a.log, logs the failure for b.log, sets hasSkippedFile, and goes on to c.log. The zip then holds log.txt, a.log and c.log. If the upload call returns normally, upFeedback returns LogUploadResult.Partial, the user reads 部分日志上传失败，请稍后重试！, and the temporary folder is removed.

For the missing log folder, I treat it as having no dated files instead of as an error. The comment beside the list says the main log.txt is zipped from where it lies, so there is still something worth sending. The array is then empty, the loop does nothing, and the result is Success provided the zip and upload go through. CreateDir moves inside the try as well, so a failure to create the temporary folder becomes Failed and no longer a faulted task.

A plain bool from upFeedback is tempting, but it cannot express the b.log case. Returning false would claim that nothing went out, and returning true would hide the skipped file. Three values cover it: Success, Partial and Failed. I keep the enum private, since only this control needs it. What the main form's designer code does with this control is to construct it and set ItemSelectIndex and UserName, and none of that is touched.

For the RTC step a bool is enough, because it either gets through its try or does not. rtcUploaded is set after ForceUploadLog, so an exception from UploadAgoraLog or from ForceUploadLog leaves it false. The combination is then simple: both good gives the existing success text, both failed gives 日志上传失败，请稍后重试！, and every mixture gives the partial text. That keeps the message honest if the RTC log throws while the local logs arrive.

Cleanup belongs in a finally. At present File.Delete and DeleteDir follow the upload call, so any earlier exception bypasses them. Moving DeleteDir to finally covers the success, partial and failure paths alike. I drop the separate File.Delete, because the zip lives in the same folder as the copied logs, and those copies already rely on DeleteDir to remove them. Cleanup gets its own try, since a folder that will not go away must not turn a completed upload into a reported failure.

The repeated click matters because this operation is not isolated between runs. The RTC step always uses the same zip name, agora_rtc_log.log.zip, so two overlapping runs probably compete for one file. Nothing prevents that today, as each click simply starts another task. I add a busy flag that is checked and set in the click handler, and a second click gets 日志正在上传，请稍候！ and returns. The statistics call stays ahead of the check, so each click is still counted.

Clearing the flag needs care. If I cleared it in the same callback that shows the toast, an exception before that point, for example in the logging calls ahead of the try, would leave the menu item blocked until restart. I clear it in a continuation on the task instead, which runs whether the action finishes or faults. Using the scheduler taken from the current synchronization context puts that continuation on the UI thread, so the flag is only ever touched there and needs no lock.

One limit remains to be checked. I can only report failures that surface as exceptions. If UpLoadFile or UploadAgoraLog signals trouble through a return value or swallows it internally, the result would still read as success. The present code ignores any such value too, so this is no worse than today, but the contract of those helpers deserves a look. I do not want to guess at it here.

Several things stay as they are on purpose. The 72-hour condition is unchanged, as is the order of the two steps and the success wording with its duration of 1. The two upload-failure warnings use 2, which gives a little more time to read a message that asks the user to act. File.Copy also stays the means of copying; only the reach of its failure shrinks to a single file.

Tests should pin the outcomes, not the mechanics. With one unreadable recent file among three, the other two must be in the zip and the result must be Partial. With no log folder, upFeedback must not throw and log.txt must still be offered for upload. With the upload call throwing, the result must be Failed and the temporary folder must be gone. A second click during a run must start no second task, and a click after a failed run must start a new one.

@@ -43,6 +43,11 @@
         /// </summary>
         private FrmUpdate _frmUpdate = null;
         private FrmFeedback _frmFeedback = null;
+        /// <summary>
+        /// True while a manual log upload is running; read and written on the UI thread only.
+        /// </summary>
+        private bool _isUploadingLog = false;
+        private enum LogUploadResult { Success, Partial, Failed }
 
         /// <summary>
         /// Raised with the inner list menu's new index, after the bottom items are deselected and
@@ -510,9 +515,16 @@
             }
             else if ((string)sender == "上报问题")
             {/// 上报问题
-                // Upload work runs on the thread pool. Only the final toast is marshalled back to
-                // the UI thread.
+                // Upload work runs on the thread pool. The result toast and the busy flag are
+                // handled on the UI thread.
                 StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.HomePage_CS, StaticsEvent.HomePage_Feedback2.ToString());
+                if (_isUploadingLog)
+                {
+                    ToastShowControl.ShowToast(ToastType.Warning, "日志正在上传，请稍候！", this, ShowLocation.CenterScreen, 1);
+                    return;
+                }
+                _isUploadingLog = true;
+                bool rtcUploaded = false;
                 System.Action OperAction = () =>
                 {
                     //write log
@@ -530,27 +542,31 @@
                         FileHelper.UploadAgoraLog("agora_rtc_log.log", zipRtcLogFile);
 
                         StaticLogInfoBll.Instance.ForceUploadLog(false,true);
+                        rtcUploaded = true;
                     }
                     catch (Exception ex)
                     {
                         LogManager.WriteError(string.Format("手动上传日志出现异常:{0}", ex.Message));
                     }
-                    // upFeedback catches its own exceptions, so the success toast is queued after
-                    // both steps, even when either one has logged an error.
-                    upFeedback();
+                    // upFeedback reports failure through its result, so the toast is queued after
+                    // both steps and tells the user what they add up to.
+                    LogUploadResult localResult = upFeedback();
 
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        ToastShowControl.ShowToast(ToastType.Success, "日志上传成功！", this, ShowLocation.CenterScreen, 1);
+                        showUploadLogResult(rtcUploaded, localResult);
                     }));
                 };
-                Task.Run(OperAction);
-            }
-        }
-        /// <summary>
-        /// 打包近三天的本地日志并上传
-        /// </summary>
-        private void upFeedback()
+                // The continuation runs on the UI thread even when the action throws, so a failed
+                // upload can always be started again.
+                Task.Run(OperAction).ContinueWith(t => { _isUploadingLog = false; },
+                    TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+        /// <summary>
+        /// 打包近三天的本地日志并上传，返回全部成功、部分成功或失败
+        /// </summary>
+        private LogUploadResult upFeedback()
         {
             //将要上传到zip文件列表
             string logpath = Path.Combine(YxFudao_PC.UtilityHelper.SysSettingBll.g_PelrozoRunningRootPath, "log");
@@ -558,10 +574,7 @@
             // therefore cannot collide with an earlier run, and the whole folder can be removed
             // afterwards.
             string zippath = Path.Combine(YxFudao_PC.UtilityHelper.SysSettingBll.g_TmpdataRootPath, Guid.NewGuid().ToString());
-            YxFudao_PC.UtilityHelper.FileHelper.CreateDir(zippath);
-            DirectoryInfo TheFolder = new DirectoryInfo(logpath);
-            //遍历文件夹
-            FileInfo[] fi = TheFolder.GetFiles();
+            bool hasSkippedFile = false;
             List<string> filepathlist = new List<string>();
             // The main log.txt is zipped from where it lies. Only files from the log folder are
             // copied into the temporary folder.
@@ -570,6 +583,10 @@
             #region 复制log文件夹中72小时内最新文件
             try
             {
+                YxFudao_PC.UtilityHelper.FileHelper.CreateDir(zippath);
+                // Without a log folder there are no dated files to add, but log.txt is still sent.
+                //遍历文件夹
+                FileInfo[] fi = Directory.Exists(logpath) ? new DirectoryInfo(logpath).GetFiles() : new FileInfo[0];
                 foreach (FileInfo f in fi)
                 {
                     // A file is included when the helper's hour difference between its creation
@@ -578,12 +595,16 @@
                     if (TimeHelper.GetTowTimeDiffHours(f.CreationTime, DateTime.Now) < (24 * 3))
                     {
                         var fpath = Path.Combine(zippath, f.Name);
-                        // Any copy that throws ends the loop and skips the zip and upload, because
-                        // the catch below covers the whole block.
-                        File.Copy(f.FullName, fpath);
-                        if (File.Exists(fpath))
+                        // A file that cannot be copied is left out, and the others are still sent.
+                        try
                         {
+                            File.Copy(f.FullName, fpath);
                             filepathlist.Add(fpath);
+                        }
+                        catch (Exception ex)
+                        {
+                            hasSkippedFile = true;
+                            LogManager.WriteError(string.Format("复制日志文件{0}失败:{1}", f.Name, ex.Message));
                         }
                     }
                 }
@@ -600,19 +621,43 @@
                     YxFudao_PC.UtilityHelper.Compress.ZipFiles(filepathlist.ToArray(), zippath_single);
                     //上传文件到ks3
                     YxFudao_PC.UtilityHelper.KsManagerBll.KsClouStoreInstance.UpLoadFile(cloud_singlepath, zippath_single);
-                    // The local zip is deleted after the upload call, and then the temporary
-                    // folder with its copies is removed.
-                    File.Delete(zippath_single);
+                }
+                return hasSkippedFile ? LogUploadResult.Partial : LogUploadResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged here, and the caller learns of it through the result.
+                LogManager.WriteError(ex.Message, ex);
+                return LogUploadResult.Failed;
+            }
+            finally
+            {
+                // The temporary folder, with the copies and the zip, is removed on every path. A
+                // failure to remove it does not change the upload result.
+                try
+                {
                     //清除临时目录
-                    YxFudao_PC.UtilityHelper.FileHelper.DeleteDir(zippath, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged, so the caller gets no signal that the upload failed.
-                LogManager.WriteError(ex.Message, ex);
+                    if (Directory.Exists(zippath))
+                        YxFudao_PC.UtilityHelper.FileHelper.DeleteDir(zippath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError(ex.Message, ex);
+                }
             }
             #endregion
+        }
+        /// <summary>
+        /// Shows one toast for the combined outcome of the RTC log and the local logs.
+        /// </summary>
+        private void showUploadLogResult(bool rtcUploaded, LogUploadResult localResult)
+        {
+            if (rtcUploaded && localResult == LogUploadResult.Success)
+                ToastShowControl.ShowToast(ToastType.Success, "日志上传成功！", this, ShowLocation.CenterScreen, 1);
+            else if (!rtcUploaded && localResult == LogUploadResult.Failed)
+                ToastShowControl.ShowToast(ToastType.Warning, "日志上传失败，请稍后重试！", this, ShowLocation.CenterScreen, 2);
+            else
+                ToastShowControl.ShowToast(ToastType.Warning, "部分日志上传失败，请稍后重试！", this, ShowLocation.CenterScreen, 2);
         }
     }
 }
